Every dialog line on level 30 stays up until the player presses the advance button, so a scene that should play by itself stalls on its first line. Let a designer set, per dialog object in the inspector, how many seconds a line stays before the dialog moves on alone. Time should count only once the text has fully faded in, and not while input is locked out or the panel is fading away. An automatic step should behave like a press, sound included, and the last line should end the dialog. Unset, lines wait for a press as today.

The only way forward through a dialog today is a button. Inside the block guarded by whichDialog != 0, !hasClicked and Time.time > waitASec, the SlowHalf press plays the sound, sets a 0.2 second lockout, raises dialogIndex, clears three alphas and sets hasClicked. The ELight release is the other input tested there. Nothing in that block looks at how long a line has been up, so a player who does nothing keeps the same line forever. That suits a conversation, but not a scene that is meant to run on its own.

The press already does everything an advance needs, and the dialog steps react to dialogIndex and hasClicked rather than to the button itself. So the cleanest route is to give those statements a method, AdvanceLine, and call it both from the press and from a timer. Copying them into a second branch would leave two places that have to agree on the lockout, the alphas and the flag, and the first tweak to one would make automatic and manual steps drift apart.

For the setting I want a public float next to the other inspector fields, autoAdvanceDelay, in seconds. Zero or less means off. A float that nobody has set is 0, so existing scenes keep waiting for the player, and no separate on/off switch is needed. Level30Waves sets talkOrExclam, whichDialog, fadeInAll, hurt and closeAll on this object; all of those keep their names and meaning, so it compiles and works without knowing about the option.

The timer itself could be a Time.time deadline, as waitASec is. I prefer a counter that grows by Time.deltaTime, because the display time has to stop in some situations and a deadline would have to be pushed back each time. Reusing waitASec is worse still: it blocks input, so a player could no longer press ahead while the automatic delay runs. A separate lineTime leaves the press available all the way through.

The counting branch belongs after the two input checks, as a further else-if inside the same guard. That gives three things for free. It does not count when no dialog is active, it does not count while a click is still waiting to be used, and it does not count before waitASec has passed, which the field's comment says also serves as the warning display time. It also means a press in the very frame the delay would expire takes the press branch only, so the dialog moves by one line and not two.

Two more conditions are needed. A line that is still fading in is not readable yet, so I count only while guiTextIsOpaque is true; otherwise a short delay could throw a line away half visible. The fade-in probably clears that flag on the frame after a step, and the 0.2 second lockout covers the gap before it does. I also stop while closeAll is set, since time spent with the panel fading out should not count as reading time. If a caller starts a dialog without asking for a fade-in, the flag probably stays true and counting starts as soon as the lockout allows, which is reasonable.

Take dialogIndex 0 with no button touched. Under the present code it is still 0 after three seconds, or after thirty. With autoAdvanceDelay at 3 and frames of 0.02 seconds, lineTime reaches the limit after about 150 counted frames; AdvanceLine then makes dialogIndex 1, sets waitASec to Time.time + 0.2 and returns lineTime to 0. With autoAdvanceDelay at 0 the new branch is never entered, and dialogIndex stays 0 exactly as it does now.

The counter must also be cleared when a dialog ends early. Say the delay is 3 and the player skips out when lineTime is at 2.5: without a reset, the first line of the next dialog would get only half a second after its fade. CloseDialog already puts whichDialog, dialogIndex and hasClicked back, so lineTime = 0 fits beside them, and its summary should mention it. The comment above the input guard needs a small correction too, because that guard now governs the display time as well as input.

No special case is needed for the last line. An automatic step sets the same dialogIndex and hasClicked that a press sets, so whatever a press does at that point happens here too, and CloseDialog reports the ending through levelManager.dialogEnd as usual.

A check in play mode should pin down a few behaviours. With the delay at 0, an untouched dialog must stay on its first line. With a positive delay, each line must last its fade plus the delay, and the final one must close the dialog. A press halfway through must advance once and give the following line a full delay, and a skip followed by another dialog must do the same for that dialog's opening line.

@@ -38,6 +38,11 @@
 	public AudioClip next;
 	public bool closeAll;
 	public scriptPause pausable;
+	/// <summary>
+	/// Seconds a fully faded-in line stays up before the dialog moves on by itself; at 0 or less
+	/// every line waits for a press.
+	/// </summary>
+	public float autoAdvanceDelay;
 	bool talkIsOpaque;
 	bool guinameIsOpaque;
 	bool guiTextIsOpaque;
@@ -55,6 +60,11 @@
 	/// line.
 	/// </summary>
 	float waitASec;
+	/// <summary>
+	/// Seconds the current line has been up fully faded in; only counted while autoAdvanceDelay is
+	/// above 0.
+	/// </summary>
+	float lineTime;
 
 	public DialogSTSP30()
 	{
@@ -235,8 +245,8 @@
 			talkOrExclam = 6;
 		}
 
-		// Input is read only while a dialog is active, the previous click has been used, and the
-		// lockout time has passed.
+		// Input is read, and the display time of a line counted, only while a dialog is active, the
+		// previous click has been used, and the lockout time has passed.
 		if (whichDialog != 0 && !hasClicked && Time.time > waitASec)
 		{
 			if (Input.GetButtonUp("ELight"))
@@ -246,21 +256,17 @@
 			}
 			else if (Input.GetButtonDown("SlowHalf"))
 			{
-				if (!audio.isPlaying)
+				AdvanceLine();
+			}
+			else if (autoAdvanceDelay > 0 && guiTextIsOpaque && !closeAll)
+			{
+				// Time spent fading in or out does not count, so a short delay never drops a line
+				// before it can be read.
+				lineTime += Time.deltaTime;
+				if (lineTime >= autoAdvanceDelay)
 				{
-					audio.clip = next;
-					audio.Play();
+					AdvanceLine();
 				}
-				// A 0.2 second lockout stops one press from moving the dialog ahead by more than
-				// one line.
-				waitASec = Time.time + 0.2f;
-				dialogIndex++;
-				SetAlpha(guiDialogText.material, 0);
-				SetAlpha(dialogAlpha.material, 0);
-				SetAlpha(guiNames.material, 0);
-				// hasClicked stays true until the branch for the new dialogIndex uses it, which
-				// blocks further input until then.
-				hasClicked = true;
 			}
 		}
 
@@ -369,8 +375,32 @@
 	}
 
 	/// <summary>
+	/// Moves the dialog to its next step, for a press and for autoAdvanceDelay alike; the step
+	/// after the last line closes the dialog.
+	/// </summary>
+	void AdvanceLine()
+	{
+		if (!audio.isPlaying)
+		{
+			audio.clip = next;
+			audio.Play();
+		}
+		// A 0.2 second lockout stops one press from moving the dialog ahead by more than one line.
+		waitASec = Time.time + 0.2f;
+		lineTime = 0;
+		dialogIndex++;
+		SetAlpha(guiDialogText.material, 0);
+		SetAlpha(dialogAlpha.material, 0);
+		SetAlpha(guiNames.material, 0);
+		// hasClicked stays true until the branch for the new dialogIndex uses it, which blocks
+		// further input until then.
+		hasClicked = true;
+	}
+
+	/// <summary>
 	/// Ending tells levelManager which dialog finished through dialogEnd. Resetting whichDialog,
-	/// dialogIndex and hasClicked lets the next dialog start at its first line.
+	/// dialogIndex and hasClicked lets the next dialog start at its first line, and resetting
+	/// lineTime gives that line its full display time.
 	/// </summary>
 	void CloseDialog(int ending, bool leaveDialogMode)
 	{
@@ -381,6 +411,7 @@
 		whichDialog = 0;
 		whosTalking = 8;
 		dialogIndex = 0;
+		lineTime = 0;
 		closeAll = true;
 		if (leaveDialogMode)
 		{
